The wall switch's power indicator always uses the same fixed red, green and gray, whatever prefab it sits on. It also never lights up, so in a dark room a live switch is as hard to find as any other wall detail. Whoever sets up a switch prefab should be able to choose the colour for each of the three indicator states, and optionally make the indicator glow while the switch has power, separately for on and off. A switch without power must never glow through this option. Existing prefabs must look exactly as they do today until someone changes the settings.

The indicator's look is decided by three assignments to mat.color. With DevicePowerState.NoPower it becomes Color.red, with power and DeviceActivityState.OnState it becomes Color.green, and with power and OffState it becomes Color.gray. These are literals inside the branches, so a prefab author who wants an amber lamp or a dimmer off state has to change code, and the change then hits every switch in the game.

The second gap is that only the base colour is written. On a lit material that colour is multiplied by the light that reaches it, so in an unlit room green and gray both end up nearly black. An indicator whose job is to show power and activity is least useful exactly where a player is hunting for the switch. The usual Unity answer is the material's emission, which does not depend on scene lighting.

I want both settings on the component as public fields beside SwitchRenderer, because that is already how this class takes its prefab setup. The three colours get Color.red, Color.green and Color.gray as initial values. Unity uses the field initialiser when an existing prefab has no stored value for a new field, so current prefabs keep their look without being touched. The two glow strengths start at 0, meaning off.

I considered a glow strength for the unpowered state too, for symmetry, but a lamp that shines without electricity contradicts what it is meant to tell the player. A glow while powered and off does make sense, since real wall switches often have a small locator light. So there are two strengths, and the NoPower branch always passes 0f.

Another route is to blink or fade the indicator. That needs a coroutine or a per-frame update, plus care for objects that are deactivated halfway through, and it would still be invisible in the dark without emission. A static glow fits the present design, where the header says the indicator is painted once at setup and again on each "switch_state_changed" message. Nothing has to run between messages.

The branches themselves stay. Each one calls a small PaintIndicator helper with its colour and strength, which keeps the mapping from state to look readable and puts the emission handling in one place. It also preserves the existing rule that, with power, an activity state other than on or off keeps the previous colour: no branch runs, so neither colour nor glow is touched. The power and activity comparisons are not altered.

The delicate part is a material that already has emission authored on it. If both strengths are 0, the helper must write mat.color and stop, otherwise a prefab that uses emission today would go dark. If either strength is above 0, the component owns the emission: a positive strength enables the _EMISSION keyword and writes the colour times the strength, and a strength of 0 writes black and disables the keyword. Without that second half, a switch turned off after glowing would stay lit.

I decide whether the component owns emission once, at setup, rather than on each paint. If someone lowers the strength to 0 in the Inspector during play while the lamp is lit, a check on each paint would conclude that glow is unused and leave the old emission burning. With the decision held in _usesGlow, the next repaint clears it. The cost is that raising both strengths from 0 during play does nothing until the switch is set up again, which I find acceptable and will state in the comment. The flag has to be set before the first paint, so it goes directly after the component is fetched.

Take a powered switch in OnState. At present mat.color becomes (0, 1, 0) and that is all. With default settings the new code writes the same (0, 1, 0) and returns before any emission call. With an on strength of 2, mat.color is still (0, 1, 0), and _EmissionColor becomes (0, 2, 0) with the keyword enabled, which a bloom effect can pick up if the scene has one.

Now let that same switch go to OffState with the off strength left at 0. Today the colour becomes gray, (0.5, 0.5, 0.5). Under the new code it becomes the same gray, emission goes to black and the keyword is disabled. With an off strength of 0.5 the emission would instead be (0.25, 0.25, 0.25), a faint locator light. If power is then cut, the colour turns red and the glow disappears whatever the strengths are.

Some things depend on the material. A shader without _EmissionColor cannot glow, so the helper checks HasProperty and falls back to colour only. With Unity's built-in lit shaders, the emission variant can be stripped from a build when no included material uses it, so the indicator material should have emission enabled in the asset; I will say so next to the setting. I use a tooltip rather than a Range attribute, since the file imports both System and UnityEngine and newer runtimes also have a System.Range. Negative strengths count as 0 through the comparison with 0f.

A test should pin down the default case first: for each of the three states the colour equals today's constant and an authored emission value is unchanged. Then, with an on strength of 2, it should check the emission in OnState, and that it returns to black both on OffState and on NoPower. Custom colours deserve one check per state, and a material whose shader lacks _EmissionColor should still receive its colour. Whether emission lands on a material owned by this one switch depends on what the material lookup returns, but it goes to the same material that mat.color already changes, so the scope of the effect is the same as now.

@@ -3,8 +3,9 @@
  * Either Initialize or SetModel caches the component, subscribes to its model-view events and
  * paints the indicator once. After that, each "switch_state_changed" message repaints it. A normal
  * use toggles the switch, and a long tap opens the switch panel for the level's player. The
- * indicator colour shows power and activity: red with no power, green when powered and on, gray
- * when powered and off.
+ * indicator colour shows power and activity: by default red with no power, green when powered and
+ * on, gray when powered and off. The colours can be set per prefab, and the two powered states can
+ * also glow through the material's emission. A switch with no power never glows that way.
  */
 using Controllers;
 using Controllers.Characters.PlayerControllers;
@@ -35,8 +36,41 @@
         /// </summary>
         public MeshRenderer SwitchRenderer;
 
+        /// <summary>
+        /// Indicator colour while the switch has no power.
+        /// </summary>
+        [Header("Indicator")]
+        public Color NoPowerColor = Color.red;
+
+        /// <summary>
+        /// Indicator colour while the switch is powered and on.
+        /// </summary>
+        public Color PoweredOnColor = Color.green;
+
+        /// <summary>
+        /// Indicator colour while the switch is powered and off.
+        /// </summary>
+        public Color PoweredOffColor = Color.gray;
+
+        /// <summary>
+        /// Emission strength while powered and on. The indicator material should have emission
+        /// enabled in the asset, so that builds keep the shader variant.
+        /// </summary>
+        [Tooltip("Glow while powered and on. 0 means no glow.")]
+        public float PoweredOnGlow = 0f;
+
+        /// <summary>
+        /// Emission strength while powered and off, for example for a faint locator light.
+        /// </summary>
+        [Tooltip("Glow while powered and off. 0 means no glow.")]
+        public float PoweredOffGlow = 0f;
+
+        const string EmissionKeyword = "_EMISSION";
+        const string EmissionColorProperty = "_EmissionColor";
+
         GameManager _gameManager;
         ElectricSwitchComponent _switchComponent;
+        bool _usesGlow;
 
         public override ComponentOfSaveModel GetModel()
         {
@@ -57,6 +91,9 @@
         {
             _gameManager = GameManager.Instance;
             _switchComponent = GetComponent<ElectricSwitchComponent>();
+            // Decided once at setup: a strength lowered to 0 later still clears the glow on the
+            // next repaint, but raising both from 0 needs a new setup.
+            _usesGlow = PoweredOnGlow > 0f || PoweredOffGlow > 0f;
             _switchComponent.ModelViewEventLink.Subscribe(this);
             // Paints the indicator for the current state, since messages only report changes that
             // come later.
@@ -102,7 +139,7 @@
             {
                 if(_switchComponent.PowerState == DevicePowerState.NoPower)
                 {
-                    mat.color = Color.red;
+                    PaintIndicator(mat, NoPowerColor, 0f);
                 }
                 else if(_switchComponent.PowerState == DevicePowerState.HasPower)
                 {
@@ -110,13 +147,37 @@
                     // keeps the previous one.
                     if(_switchComponent.ActivityState == DeviceActivityState.OnState)
                     {
-                        mat.color = Color.green;
+                        PaintIndicator(mat, PoweredOnColor, PoweredOnGlow);
                     }
                     else if(_switchComponent.ActivityState == DeviceActivityState.OffState)
                     {
-                        mat.color = Color.gray;
+                        PaintIndicator(mat, PoweredOffColor, PoweredOffGlow);
                     }
                 }
+            }
+        }
+
+        void PaintIndicator(Material mat, Color color, float glow)
+        {
+            mat.color = color;
+
+            // Without any glow set up, the emission authored on the material is left alone. A
+            // shader without an emission colour gets the plain colour only.
+            if (!_usesGlow || !mat.HasProperty(EmissionColorProperty))
+            {
+                return;
+            }
+
+            if (glow > 0f)
+            {
+                mat.EnableKeyword(EmissionKeyword);
+                mat.SetColor(EmissionColorProperty, color * glow);
+            }
+            else
+            {
+                // Clears the glow left by an earlier state.
+                mat.SetColor(EmissionColorProperty, Color.black);
+                mat.DisableKeyword(EmissionKeyword);
             }
         }
 
